The text search item keeps only the text it holds right now. As soon as a user searches for something else, the earlier text is gone and has to be typed again, which is tedious when comparing a few searches. Users should be able to step back to texts they searched before with Enter or that came from a saved search, and forward again to where they started, with each step running the search for the text it shows. The view should be able to bind this as OlderTextCommand and NewerTextCommand. Blank texts need not be remembered, and Enter, binding and restoring must otherwise behave as they do today.

The text item holds exactly one string. The Value override compares the incoming text with the stored one, returns when they are equal, and otherwise overwrites the stored text and calls ValueHasChanged, which sends a RunSearchMessage for the view id. Nothing keeps the text that is overwritten. The Enter command feeds its parameter into that same setter, and SetDto writes the base property directly, so all three ways in replace the old text for good.

With concrete values: the user enters "invoice", then "contract". Today Value ends as "contract", two searches have been sent, and "invoice" exists nowhere in the item. With the history in place, OlderTextCommand puts "invoice" back into Value and sends one search, and NewerTextCommand then returns to "contract" and sends one more.

The first decision is which texts count as searched. Remembering everything the setter sees is tempting because it is the single choke point, but the setter is also fed by binding. If the text box updates its source on each keystroke, the history would fill with "i", "in", "inv" and so on. Enter is the deliberate act, so I remember there. I also remember what SetDto loads, because a saved text is one the user is likely to want back after trying something else.

Enter on unchanged text sends no search today, and that stays. I still remember the text in that case, because a binding may already have stored it and run the search before Enter is pressed. If remembering depended on the value changing, such a text would never reach the history. ConfirmText therefore sets Value first and then calls Remember without looking at whether a search went out.

The second decision is whether stepping should only show the text or also search. Only showing it would need a write past the override, and then pressing Enter on the recalled text would do nothing, since the setter would find it equal to what is stored. So both commands assign through Value. Each step that shows a different text sends exactly one search, and no second route to the messenger appears.

The stepping rules deserve their own small class, because the position arithmetic would clutter a view model that is otherwise about searching and DTOs. TextCriteriaHistory keeps a list, oldest first, a position, and the text that was on show when stepping began. It knows nothing of searches or of IsBusy, which makes it easy to test alone. The position equals the list count whenever the user is not stepping.

One trap is the newest entry. After Enter on "contract" the list ends with "contract" and Value is also "contract". A naive step back would return the same string, the setter would ignore it, and the key would seem dead. FindOlder therefore passes over an entry equal to the current text, so the first step already lands on "invoice". If "contract" is the only entry, the command reports that it cannot execute.

The text on show when stepping starts must not be lost either. Suppose the history holds "invoice" and "contract" and a binding has set "draft" without Enter. Stepping back gives "contract", then "invoice"; stepping forward gives "contract", then "draft". When the starting text is the newest entry itself, FindNewer sees that it is already on show and stops there, so there is no empty extra step. A starting text that is null or empty is also restored, and that sends a search just as clearing the box does through the setter today.

Stepping has to end when the text changes some other way. If the user is on "invoice" and types "report", a later step back should begin from the newest entry again. A flag set around the commands would do, but comparing is simpler: StepBack and StepForward move the position before Value is assigned, so Follow, called in the setter, finds the entry at the position equal to the new text and leaves it alone. Any other text sends the position to the end. Nothing has to be reset if a message handler throws.

Repeated texts are kept once, at their latest place, so alternating between two searches does not fill the list. The comparison is ordinal, which matches the setter, where "abc" and "ABC" count as different. Blank text is not stored, but Remember still moves the position to the end, so loading an empty saved text also ends the stepping. I cap the list at twenty entries and drop the oldest; the number is a judgement call, generous for stepping by key and trivial in memory.

Initialisation order matters a little. The setter is an override, so a base constructor that assigned Value would reach it before this constructor's body has run. I create the history in a field initialiser, which C# runs before the base constructor, so Follow always has an object to work with.

For compatibility, the constructor keeps its signature, so the container that creates the item with its own view id needs nothing new. KeyEnterCommand still takes its parameter's ToString and is still disabled while IsBusy is true, and the new commands respect IsBusy as well. ToDto writes only the current text, so the saved format does not change and the history lasts only as long as the item.

Two things remain to be checked outside this class. The view needs key bindings for the commands; I leave ITextCriteriaItemViewModel alone, since WPF bindings resolve against the actual object. If the commands end up on buttons, RelayCommand must also ask again whether they can execute, which it probably does through the usual requery. And if the text box passes its text on only when it loses focus, text not yet handed over is replaced by a step.

Tests should pin down the sequences above: Enter "invoice", Enter "contract", one step back gives "invoice" with one message, one forward gives "contract", and a further step forward is not available. They should also cover an unconfirmed text coming back at the end of the forward steps, a changed text ending the stepping, a blank Enter that leaves the list alone, a twenty-first entry pushing out the first, and SetDto remembering its text without sending a message.

@@ -1,7 +1,9 @@
 /*
  * Holds the free-text search criterion and the display models that the other criteria items share.
  * The text item sends a search request for its view only when Value really changes, whether it is
- * set by binding or by the Enter command. SetDto restores the text without sending one.
+ * set by binding, by the Enter command or by stepping through the remembered texts. SetDto
+ * restores the text without sending one.
+ * TextCriteriaHistory remembers the texts confirmed with Enter or restored by SetDto.
  * TextCritieraItemDisplayValueViewModel turns a value or a criteria DTO into a display name. The
  * empty display types serve as placeholders for items with no value.
  */
@@ -9,6 +11,7 @@
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Desktop.ExplorerControl.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -43,11 +46,125 @@
     }
 
 
+    /// <summary>
+    /// Remembers the texts searched in one text item, oldest first, and the place reached while
+    /// stepping through them. It only picks texts; it never starts a search itself.
+    /// </summary>
+    internal class TextCriteriaHistory
+    {
+        private const int MaxEntries = 20;
+
+        private readonly List<string> _entries = new List<string>();
+
+        // Index of the remembered text on show, or _entries.Count while the user is not stepping.
+        private int _position;
+
+        // The text that was on show when stepping began; stepping forward ends there.
+        private string _draft;
+
+        public bool CanStepBack(string current)
+        {
+            return FindOlder(current) >= 0;
+        }
+
+        public bool CanStepForward(string current)
+        {
+            return FindNewer(current) >= 0;
+        }
+
+        public string StepBack(string current)
+        {
+            var index = FindOlder(current);
+            if (index < 0)
+            {
+                return current;
+            }
+
+            if (_position == _entries.Count)
+            {
+                _draft = current;
+            }
+
+            _position = index;
+            return _entries[index];
+        }
+
+        public string StepForward(string current)
+        {
+            var index = FindNewer(current);
+            if (index < 0)
+            {
+                return current;
+            }
+
+            _position = index;
+            return index == _entries.Count ? _draft : _entries[index];
+        }
+
+        /// <summary>
+        /// Stores the text as the newest entry and ends any stepping. Blank text is not stored.
+        /// </summary>
+        public void Remember(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // A text searched twice is kept once, at its latest place.
+                _entries.Remove(text);
+                _entries.Add(text);
+                if (_entries.Count > MaxEntries)
+                {
+                    _entries.RemoveAt(0);
+                }
+            }
+
+            _position = _entries.Count;
+        }
+
+        /// <summary>
+        /// Ends the stepping when the text on show is no longer the one that was stepped to.
+        /// </summary>
+        public void Follow(string text)
+        {
+            if (_position < _entries.Count && !string.Equals(_entries[_position], text))
+            {
+                _position = _entries.Count;
+            }
+        }
+
+        private int FindOlder(string current)
+        {
+            var index = _position - 1;
+            // The newest entry is often the text on show already; stepping to it would do nothing.
+            if (index >= 0 && string.Equals(_entries[index], current))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private int FindNewer(string current)
+        {
+            if (_position >= _entries.Count)
+            {
+                return -1;
+            }
+
+            if (_position + 1 < _entries.Count)
+            {
+                return _position + 1;
+            }
+
+            // Past the newest entry comes the draft, unless it is on show already.
+            return string.Equals(_draft, current) ? -1 : _entries.Count;
+        }
+    }
+
     [Autofac.Extras.Bootstrap.IocTypeAttribute]
     internal class TextCriteriaItemViewModel : AbstractCriteriaItem<string>, ITextCriteriaItemViewModel
     {
         private readonly IAbstractCriteriaItemModelAggregateService _ioc;
         private readonly TextCriteriaItemViewModelInput _input;
+        private readonly TextCriteriaHistory _history = new TextCriteriaHistory();
 
         public override string Value
         {
@@ -62,12 +179,24 @@
                     return;
                 }
                 base.Value = value;
+                // Any text other than the one just stepped to ends the stepping.
+                _history.Follow(value);
                 // Runs after the base setter, so the search sees the new text.
                 ValueHasChanged();
             }
         }
 
         public ICommand KeyEnterCommand { get; }
+
+        /// <summary>
+        /// Shows the text searched before the current one and searches for it.
+        /// </summary>
+        public ICommand OlderTextCommand { get; }
+
+        /// <summary>
+        /// Steps forward again, ending at the text that was on show when stepping began.
+        /// </summary>
+        public ICommand NewerTextCommand { get; }
 
         public TextCriteriaItemViewModel(IAbstractCriteriaItemModelAggregateService ioc, TextCriteriaItemViewModelInput input) : base(input?.Container)
         {
@@ -77,11 +206,23 @@
 
             // The command parameter's ToString becomes Value through the override above, so
             // pressing Enter on unchanged text does not search again.
-            KeyEnterCommand = new RelayCommand(o => Value = o.ToString(), o => !IsBusy);
+            KeyEnterCommand = new RelayCommand(o => ConfirmText(o.ToString()), o => !IsBusy);
+
+            // Both assign Value through the override too, so each step to another text sends one
+            // search.
+            OlderTextCommand = new RelayCommand(o => Value = _history.StepBack(Value), o => !IsBusy && _history.CanStepBack(Value));
+            NewerTextCommand = new RelayCommand(o => Value = _history.StepForward(Value), o => !IsBusy && _history.CanStepForward(Value));
         }
         protected override void ValueHasChanged()
         {
             _ioc.ApplicationMessenger.Send(new RunSearchMessage(true), _input.ViewId);
+        }
+
+        private void ConfirmText(string text)
+        {
+            Value = text;
+            // Remembered even when Value did not change, because a binding may have set it before.
+            _history.Remember(text);
         }
 
         public override bool HasValidSearchValue()
@@ -102,12 +243,16 @@
                 // Writes base.Value and skips the override, so loading a DTO does not call
                 // ValueHasChanged from this class.
                 base.Value = text.Value;
+                _history.Remember(text.Value);
                 return;
             }
 
             throw new InvalidCastException("TextCriteriaItemDto Not Found");
         }
 
+        /// <summary>
+        /// Saves the current text only; the remembered texts last as long as this item.
+        /// </summary>
         public ICriteriaItem ToDto()
         {
             var caDto = new TextCriteriaItemDto();
